Collecting page files from a package directory does far more work than it should. Every page XML file that sits in a subdirectory is loaded and parsed twice in a single GetValidPageFiles call; only files directly in the package directory are read once. Loading a tax page document is the expensive part of the scan, and several generation steps run it. Rework the page scan so that each directory is visited once and each candidate file is loaded once per call. Callers must get the same set of full paths as today, with the same rules for skipped names and extensions.

The public GetValidPageFiles does its job in two stages. It calls the private overload of the same name on packPath, then lists the immediate subdirectories of packPath and calls that overload again on each one. This would load nothing twice if the overload handled a single directory. It does not: after its file loop it lists the subdirectories of dir and calls itself on every one, so the first call already covers the entire tree.

The second stage therefore repeats everything below the top level. The results hide it, because both stages add to the same Set and a repeated path has no effect there. The existing summary even presents this as a feature, saying that a file found more than once still appears once. The cost sits before the Add: each visit builds a new TaxXmlDocumentManager and calls LoadXmlFile just to look at RootTaxItem.Type.

Take a package directory holding a.xml, a subdirectory forms holding b.xml, and forms/old holding c.xml, none of them an ignored name. Today the call on the package directory loads a.xml, b.xml and c.xml, and the loop in the public method then enters forms and loads b.xml and c.xml again. That is five loads for three files. With the scan reworked, the directories come out as the package directory, forms, forms/old, and the loads are a.xml, b.xml, c.xml.

The depth of nesting does not make the repetition worse than double. A file ten levels down is reached once from the root call and once from the call on its top-level ancestor. A package with all its pages at the top pays nothing extra, while one that keeps its pages in folders pays nearly twice. The generators for package data and page data, as well as the form, all go through this method, so the saving applies to each of those scans.

The smallest cure is to drop the loop from the public method and leave the recursion alone. That gives the right counts, but it keeps the arrangement that led to the mistake: two methods with one name, where nothing in the private signature says whether it covers a directory or a tree. I prefer to separate the questions. One helper decides which directories belong to the package, one decides by name whether a file is worth opening, and one reads the candidates of a single directory.

The opposite cure, keeping the public loop and removing the recursion, would be wrong. The loop only lists the immediate subdirectories of packPath, so forms/old/c.xml in the example would never be found. The full-depth walk has to live somewhere, and I want it in exactly one place.

GetPackageDirectories is that place. It holds a Stack of pending directories, starts with packPath, and for every directory it pops records it and pushes its subdirectories. Because the walk is complete within one method, there is no recursive entry point a caller could start again from the middle. Stack comes from System.Collections.Generic, the same namespace as the List used throughout, so no new import is needed.

Order deserves care, since whoever enumerates the Set may depend on insertion order. The present first stage handles a directory's files, then goes fully into each subdirectory in the order Directory.GetDirectories returns them. A plain push would reverse siblings, so I push from the last index down to zero. With subdirectories x and y, where x contains x1, the list is root, x, x1, y, which matches the recursion. The old second stage only offered paths that were already there, so losing it should not move anything, assuming Set ignores a repeated Add as its use here implies.

AddPageFiles is the old private method without its tail. It keeps the parameter list, the load, the test of the root type against types, and the Path.GetFullPath on what it stores. The new name matters, because the method now answers for one directory only and should not look like an overload of the tree scan.

The name rule moves into IsCandidatePage, with both conditions intact. The extension still has to equal ".xml" exactly, so B.XML is rejected as it is now, and the file name is still lower-cased before the IgnorePages lookup, so Catalog.xml stays skipped. These two tests alone decide whether a document is opened at all, and that is easier to see when they stand apart from the loading.

One difference in timing follows. All directories are listed before the first file is loaded, whereas today listing and loading alternate. If a subdirectory cannot be read, the exception from Directory.GetDirectories still reaches the caller, only sooner and without pages having been parsed first. No partial result was ever returned in that case, so callers lose nothing. Holding the directory paths in a list costs very little beside parsing the documents.

Load errors go to an ErrorLog that the public method creates and does not return, so a broken nested file is currently handed to it twice and will now be handed to it once. I leave the handling of a document that fails to load as it is, including the direct read of RootTaxItem.Type; changing what happens there would be a separate decision. The public signature is untouched, so the existing callers, which pass a path and a list of types and receive a Set of strings, compile as before.

A test should build a temporary tree with a matching page at the top, one in a subdirectory and one two levels down, plus a page of another type, an ignored name such as Catalog.xml and a file ending in .XML. It should pin that exactly the three matching full paths come back, and that an empty directory gives an empty set. GetPackageDirectories is worth checking through the same tree: each directory appears once, parents come before children, and a branch is finished before its sibling starts. A further check, that siblings come in the order Directory.GetDirectories returns them, guards the reversed push, the one detail here that is easy to break by tidying.

@@ -1,8 +1,9 @@
 /*
  * Gathers tax page XML files from a package directory tree and supplies small CodeDom helpers for
- * generated code. The public GetValidPageFiles walks the directories through its private recursive
- * overload. That overload loads each candidate file, reads its root item type and keeps matching
- * full paths in a Set, skipping the file names that IgnorePages supplies. The other helpers build
+ * generated code. GetValidPageFiles works in separate steps: GetPackageDirectories lists every
+ * directory of the tree once, IsCandidatePage rejects files by name, including the names that
+ * IgnorePages supplies, and AddPageFiles loads the remaining files of one directory, reads their
+ * root item type and keeps matching full paths in a Set. The other helpers build
  * public method declarations, write raw snippet text through a code generator, and split a
  * multi-line code string into snippet statements.
  */
@@ -38,19 +39,40 @@
             }
         }
         /// <summary>
-        /// Depth-first walk: files in dir come first, then each subdirectory; load errors gather in
-        /// the shared ErrorLog rather than stopping the walk.
+        /// Lists packPath and every directory below it, each one once. The order is depth-first: a
+        /// directory comes before its subdirectories, and a branch is finished before its sibling
+        /// starts. No file is opened here.
         /// </summary>
-        static void GetValidPageFiles(Set<string> files, string dir, ErrorLog errors, List<string> types)
+        static List<string> GetPackageDirectories(string packPath)
+        {
+            List<string> dirs = new List<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(packPath);
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                dirs.Add(dir);
+                // Pushed from last to first, so that they are popped in the order in which
+                // GetDirectories returned them.
+                string[] subdirs = Directory.GetDirectories(dir);
+                for (int i = subdirs.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subdirs[i]);
+                }
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// Loads the candidate files that lie directly in dir and adds the matching ones to files.
+        /// Subdirectories are not entered; load errors gather in the shared ErrorLog.
+        /// </summary>
+        static void AddPageFiles(Set<string> files, string dir, ErrorLog errors, List<string> types)
         {
             string[] xmlfiles = Directory.GetFiles(dir);
             foreach (string file in xmlfiles)
             {
-                FileInfo fi = new FileInfo(file);
-                // The comparison is exact and case-sensitive, so only files whose extension is the
-                // lower-case ".xml" are considered.
-                if (fi.Extension != ".xml") continue;
-                if (IgnorePages.Contains(fi.Name.ToLower())) continue;
+                if (!IsCandidatePage(file)) continue;
                 TaxXmlDocumentManager tdm = new TaxXmlDocumentManager();
                 tdm.LoadXmlFile(file, errors);
                 // A file is kept only when its root item's Type appears in types, and the Set
@@ -58,26 +80,34 @@
                 if (types.Contains(tdm.RootTaxItem.Type))
                     files.Add(Path.GetFullPath(file));
             }
-            string[] dirs = Directory.GetDirectories(dir);
-            foreach (string subdir in dirs)
-            {
-                GetValidPageFiles(files, subdir, errors, types);
-            }
+        }
+
+        /// <summary>
+        /// Decides by name alone whether a file is worth loading; its content is not looked at.
+        /// </summary>
+        static bool IsCandidatePage(string file)
+        {
+            FileInfo fi = new FileInfo(file);
+            // The comparison is exact and case-sensitive, so only files whose extension is the
+            // lower-case ".xml" are considered.
+            if (fi.Extension != ".xml") return false;
+            // IgnorePages holds lower-case names, so the file name is lowered before the lookup.
+            return !IgnorePages.Contains(fi.Name.ToLower());
         }
         
         /// <summary>
-        /// Every path reached from the root call or from the per-subdirectory calls lands in one
-        /// Set, so a file found more than once still appears once.
+        /// Returns the full paths of the page files in packPath and all directories below it whose
+        /// root item type appears in types. Each directory is visited once, so each candidate file
+        /// is loaded once per call.
         /// </summary>
         public static Set<string> GetValidPageFiles(string packPath, List<string> types)
         {
             ErrorLog errors = new ErrorLog(false);
             Set<string> files = new Set<string>();
-            GetValidPageFiles(files, packPath, errors, types);
-            string[] subdirs = Directory.GetDirectories(packPath);
-            foreach (string dir in subdirs)
+            // The list starts with packPath itself, so its own files need no separate call.
+            foreach (string dir in GetPackageDirectories(packPath))
             {
-                GetValidPageFiles(files, dir, errors, types);
+                AddPageFiles(files, dir, errors, types);
             }
             return files;
         }
